Lightning touch behaves like any other small area hit: it damages whatever stands within 1.75 of the aimed point and stops there, so nothing about it feels like lightning. When the strike lands on a living creature, it should leap onward from that creature to others close by. Allow up to three leaps of about four blocks, each dealing half the damage of the one before. Leaps must not pass through solid blocks, must not single out players, and should be visible and audible. The strike itself, its target cap and its mana handling stay as they are.

Today the whole combat effect of this spell is one call to DamageEntitiesWithArea, centred on targetPos with a radius of 1.75, a cap from LIGHTNINGTOUCH1_BASE_MAXTARGETS and the lightning Element. A creature standing three blocks behind the one that was hit feels nothing. Element is only handed on as an argument, so nothing in this class makes the spell act differently from a blast of any other kind. What I want is a chain that starts at a struck creature and jumps outward.

The simplest imitation would be a larger radius or a higher target cap. Neither gives the right behaviour. A wider circle would hit creatures at full damage regardless of what stands between them, and it would also change the strike that players already know. A chain depends on the spacing between creatures, so it has to be worked out hop by hop, separately from the strike.

The first decision is when a chain may start. If it sprang from targetPos alone, a cast into bare ground would reach out to creatures the player never hit. I therefore require at least one living creature inside the strike radius and take the one nearest to targetPos as the start. That creature already takes the normal strike, so it sits at index 0 of the chain and receives no arc damage. If nobody suitable is there, the chain is empty and the cast plays out as it does now.

The second decision is timing. The strike may kill the creature the chain starts from, and a search for living creatures run afterwards would then miss it. The most satisfying hits would be the ones that never arc. So the chain is selected before DamageEntitiesWithArea runs and struck after it. Keeping the list of entities is enough, because a dead entity still has a position from which to draw the arc.

Each hop asks the world for entities within ArcRange of the current creature, orders them by distance and takes the nearest one with a clear path. Everything found inside the strike radius is left out, and so is everything already in the chain. That prevents a creature from being chosen for both the strike and an arc, and it stops the chain bouncing between two neighbours. A creature that was inside the radius but missed out because of the target cap is also skipped, so the cap keeps its meaning there.

Players are excluded as arc targets. The caster aims the strike but does not aim the leaps, and a spell that picks a nearby ally by itself would be unpleasant in a group fight. The same test rules out the caster, who is an EntityPlayer. The strike is untouched, so whatever DamageEntitiesWithArea does about players at the aimed point still applies. As a consequence, a strike that lands only on a player starts no chain.

Walls matter because four blocks easily spans two rooms. I trace from the middle of one body to the middle of the next and reject the hop if a block with collision boxes is in the way. Filtering on collision boxes means tall grass, which can be selected but not collided with, does not stop an arc. Tracing from the body middle rather than the feet keeps the floor from counting as an obstacle. The trace runs only on candidates in order of distance, so it ends at the first reachable one.

For damage I reuse DamageEntitiesWithArea with a small radius of 0.5, a cap of one target and the same Element. Calling ReceiveDamage directly would be more exact about who is hit, but it would skip whatever rules the shared helper applies, probably including how the damage is attributed to the caster. The price is that when two creatures stand within half a block of each other, the helper may choose the neighbour of the intended one, which could even be a player. I accept that for a packed crowd, though how the helper orders its targets still has to be checked.

Take an actualdamage of 8, with one wolf at the aimed point, a second wolf three blocks behind it and a third three blocks behind the second. Under the present lines only the first wolf is in the radius, so it takes 8 and the others take nothing. Under the new lines the first still takes 8, the second takes 4 and the third takes 2. A fourth in the same row would take 1, and a fifth would get nothing because the limit is three arcs.

With the same three wolves and a stone wall between the first and the second, the second is rejected by the trace. The third is six blocks from the first and so out of range of that hop. The chain then holds only the first wolf, the loop that strikes arcs starts at index 1 and never runs, and the result equals today's.

The arcs run on the server only. Damage is decided there, and client and server could disagree about which creature is nearest. Particles and sounds started on the server are sent to the clients around, so one run is enough for everyone to see them. Each arc is drawn as a short row of glowing particles between the two bodies, and it reuses the existing energyball-bounce sound at the creature it reaches.

The limits live as constants in the class. Configuration entries would be more consistent with the other tuning values, but the config type is defined elsewhere, and saved configuration files probably depend on its shape. The constructor's summary says that all tuning values come from DravoLor.configSpell, which would no longer be true, so it has to say that the arc limits are fixed. The strike radius gets a constant as well, because the strike and the search for its starting creature must use the same number. The header comment also needs to mention the arcs.

A test should pin down the sequence of 8, 4, 2 and 1 for a row of five creatures, with the fifth unharmed. It should also check that a strike on empty ground starts no chain, that a wall breaks it, that a player beside the target is never chosen as the next link, and that a creature killed by the strike still passes the arc on. The clear path test deserves a case with tall grass between two creatures, since that is where a careless block filter would go wrong.

@@ -3,8 +3,10 @@
  * that the constructor copies in. The start and step hooks only keep the cast alive, and all the
  * gameplay happens in OnCastStop. For an EntityPlayer caster, OnCastStop traces an aimed point and
  * plays an impact sound, plus a completion sound on the server. It then applies the modified
- * damage in a 1.75 radius up to a configured number of targets, spawns particles, and finally
- * calls ConsumeManaForSpell. If the target trace fails, the player gets a failure message and none
+ * damage in a 1.75 radius up to a configured number of targets. If that strike lands on a living
+ * creature, the server lets weaker arcs leap from it to other creatures close by. After that it
+ * spawns particles, and finally calls ConsumeManaForSpell.
+ * If the target trace fails, the player gets a failure message and none
  * of these later steps run.
  */
 using Vintagestory.API.Common;
@@ -12,6 +14,8 @@
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common.Entities;
 using dravolor.src.system.interfaces;
 using dravolor.src.system.enums.spells;
@@ -25,9 +29,19 @@
 {
     public class LightningTouch1 : SpellBase
     {
+        private const float StrikeRadius = 1.75f;
+        private const int MaxArcs = 3;
+        private const float ArcRange = 4f; //blocks, horizontally and vertically, per leap.
+        private const float ArcDamageFactor = 0.5f; //each arc deals this share of the previous hit.
+        private const float ArcHitRadius = 0.5f;
+        private const int ArcParticleSteps = 8;
+
+
+
         /// <summary>
-        /// All tuning values come from DravoLor.configSpell at construction time. Later
-        /// config changes need a new instance before they take effect.
+        /// The base tuning values come from DravoLor.configSpell at construction time. Later
+        /// config changes need a new instance before they take effect. The strike radius and the
+        /// arc limits are fixed constants of this class.
         /// </summary>
         public LightningTouch1()
         : base(ESpellNames.lightningtouch1.ToString())
@@ -103,9 +117,16 @@
                 // Damage property.
                 float actualdamage = base.GetModifiedDamage(modEntity, Id);
                 
-                // The radius is 1.75 around targetPos, the cap comes from
+                // The arcs are picked before the strike, because the strike may kill the creature
+                // they start from. Only the server picks them, so that all clients see the same.
+                List<Entity> arcChain = new List<Entity>();
+                if (modEntity.World.Side.IsServer()) arcChain = FindArcChain(modEntity, targetPos);
+
+                // The radius is StrikeRadius around targetPos, the cap comes from
                 // LIGHTNINGTOUCH1_BASE_MAXTARGETS, and Element is "lightning".
-                DamageEntitiesWithArea(modEntity, targetPos, 1.75f, DravoLor.configSpell.LIGHTNINGTOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+                DamageEntitiesWithArea(modEntity, targetPos, StrikeRadius, DravoLor.configSpell.LIGHTNINGTOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+
+                StrikeArcChain(modEntity, arcChain, actualdamage);
                 
                 // The particles use the shortened point, the caster's local eye height and a
                 // duration argument of 1.0.
@@ -119,6 +140,53 @@
 
 
 
+        /// <summary>
+        /// The first entry is the struck creature nearest to strikePos, the others are the arc
+        /// targets in order. The list is empty when the strike reaches no living creature.
+        /// </summary>
+        private List<Entity> FindArcChain(EntityPlayer caster, Vec3d strikePos)
+        {
+            List<Entity> chain = new List<Entity>();
+            Entity[] struck = caster.World.GetEntitiesAround(strikePos, StrikeRadius, StrikeRadius, e => IsArcTarget(e));
+            if (struck.Length == 0) return chain;
+
+            Entity current = struck.OrderBy(e => e.Pos.XYZ.SquareDistanceTo(strikePos)).First();
+            chain.Add(current);
+
+            while (chain.Count <= MaxArcs)
+            {
+                Entity source = current;
+                Vec3d sourcePos = source.Pos.XYZ;
+                Entity next = caster.World.GetEntitiesAround(sourcePos, ArcRange, ArcRange, e => IsArcTarget(e) && !struck.Contains(e) && !chain.Contains(e))
+                    .OrderBy(e => e.Pos.XYZ.SquareDistanceTo(sourcePos))
+                    .FirstOrDefault(e => HasClearPath(caster.World, source, e));
+                if (next == null) break;
+
+                chain.Add(next);
+                current = next;
+            }
+            return chain;
+        }
+
+
+
+        private void StrikeArcChain(EntityPlayer caster, List<Entity> chain, float strikeDamage)
+        {
+            float arcDamage = strikeDamage;
+
+            // Index 0 has already taken the strike itself, so the arcs begin at index 1.
+            for (int i = 1; i < chain.Count; i++)
+            {
+                arcDamage *= ArcDamageFactor;
+                Vec3d hitPos = chain[i].Pos.XYZ;
+                SpawnArcParticles(caster.World, BodyMiddle(chain[i - 1]), BodyMiddle(chain[i]));
+                caster.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), hitPos.X, hitPos.Y, hitPos.Z, null, false, 8);
+                DamageEntitiesWithArea(caster, hitPos, ArcHitRadius, 1, arcDamage, Element);
+            }
+        }
+
+
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             // Every cancellation is accepted, whatever the reason. No cleanup is needed because
@@ -127,6 +195,49 @@
         }
 
 
+        // The caster does not aim the arcs, so they never pick a player, the caster included.
+        private static bool IsArcTarget(Entity entity)
+        {
+            return entity is EntityAgent && entity.Alive && !(entity is EntityPlayer);
+        }
+
+
+
+        private static Vec3d BodyMiddle(Entity entity)
+        {
+            return entity.Pos.XYZ.AddCopy(0, entity.LocalEyePos.Y * 0.5, 0);
+        }
+
+
+
+        // Only blocks with collision boxes stop an arc; tall grass and the like do not.
+        private static bool HasClearPath(IWorldAccessor world, Entity from, Entity to)
+        {
+            BlockSelection blockHit = null;
+            EntitySelection entityHit = null;
+            world.RayTraceForSelection(BodyMiddle(from), BodyMiddle(to), ref blockHit, ref entityHit,
+                (pos, block) => block.GetCollisionBoxes(world.BlockAccessor, pos)?.Length > 0, e => false);
+            return blockHit == null;
+        }
+
+
+
+        private static void SpawnArcParticles(IWorldAccessor world, Vec3d from, Vec3d to)
+        {
+            SimpleParticleProperties spark = new SimpleParticleProperties(1, 2, ColorUtil.ToRgba(255, 190, 215, 255),
+                new Vec3d(), new Vec3d(0.1, 0.1, 0.1), new Vec3f(-0.1f, -0.1f, -0.1f), new Vec3f(0.1f, 0.1f, 0.1f),
+                0.4f, 0f, 0.15f, 0.35f, EnumParticleModel.Quad);
+            spark.VertexFlags = 128; //glow.
+
+            for (int i = 0; i <= ArcParticleSteps; i++)
+            {
+                double t = i / (double)ArcParticleSteps;
+                spark.MinPos = new Vec3d(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t, from.Z + (to.Z - from.Z) * t);
+                world.SpawnParticles(spark);
+            }
+        }
+
+
     }//end class
 
 
